There is no way to control how loud the game is as a whole. Every effect and loop plays at whatever volume its caller passes, and a music crossfade always pushes the incoming loop to full volume. A settings menu, or a mute toggle, has nothing to hook into. We want overall, effects and loop volume levels plus a mute switch. Changing any of them should take effect right away on sounds already playing, including a fade in progress. With default settings every sound must play exactly as loud as it does now.

Today the manager passes volumes straight through. A one-shot effect is played at the `volume` its caller gives. A looped effect from `Play` gets that same value on its own instance. `PlayLoop` writes the value directly onto the loop's `SoundEffectInstance`. The crossfade in `Update` reads each instance's current `Volume` and steps it by `FadeStep`. It keeps going until the outgoing loop is at 0 and the incoming one is at 1. No stored setting stands between the caller's number and the audio.

Two things follow from that. First, nothing can make the game quieter as a whole. A player who wants the music lower has no lever. Second, a caller who passes a lower volume cannot hold it: the main menu starts the alive music at 1.0 and the death music at 0.0, and the engine crossfades between them. The fade always drives the incoming loop to exactly 1f, so any scaled-down volume would be overwritten within 50 frames. A global volume cannot be bolted on by callers either. Each call site would have to multiply in a setting, and the crossfade would still end at 1.

I want three levels and a switch. `MasterVolume` scales everything. `EffectsVolume` scales what `Play` starts. `LoopsVolume` scales the `ESFX_LOOP` instances, which are ambience, saws and music. `IsMuted` silences everything without losing the levels. Each setter clamps to the 0 to 1 range with `MathHelper.Clamp`, which comes from the framework namespace the file already imports. Then it reapplies volumes to everything already playing, so a slider in a menu takes effect immediately.

The key decision is where the "requested" volume lives. Right now the only record of a loop's volume is the instance's own `Volume`. Scaling that in place breaks two things. Unmuting would have nothing to restore from, because the instance would sit at 0. And the crossfade's stop condition would never be met: with master at 0.5, the incoming instance can never reach 1. So I keep a parallel `loopVolumes` array of logical, unscaled volumes, one per `ESFX_LOOP` entry. `PlayLoop` records the caller's value there and sets the instance to the scaled result. The crossfade steps the logical values and then writes the scaled ones to the instances. Its end test uses the logical values, so it still stops after the same number of frames whatever the settings are.

A simpler option would be scaling only at the moment of playing, and leaving the crossfade reading instance volumes. That is what the present structure invites, and it fails for exactly the reasons above. Another option is a single mixed-down setting with no mute flag, i.e. setting the master to 0. But then unmuting would have to remember the old level somewhere anyway, so a separate `isMuted` that yields 0 from the scaling helpers is cleaner.

Looped effects started through `Play` with `loop` true need the same treatment. They live for the rest of the game, and currently nobody keeps a reference to them. To let a volume change reach them, the manager now keeps each such instance in a list, together with the volume the caller asked for in a parallel list. I need `System.Collections.Generic` for that, which is a new import. One-shot effects fire and forget through the framework pool. They only need scaling when they start, since they are short.

The scaling lives in two helpers, `EffectVolume` and `LoopVolume`. Each returns 0 when muted and otherwise the product of the requested volume with master and its own level. An `ApplyVolumes` helper walks the loops and the tracked looped effects and rewrites their instance volumes from the logical values; the property setters call it. The settings are clamped to the 0 to 1 range, so every product stays in that range as long as the caller's requested volume does. That matters, because the framework rejects instance volumes outside it.

There is one ordering problem. The settings are static, so a menu could set them before `LoadContent` has run. At that point the `loops` array still holds nulls. `ApplyVolumes` therefore skips null entries. `LoadContent` then sets each loop's logical volume to 1f and applies the scaled value when it creates the instance. The 1f matches the framework's default instance volume. That means a loop that is crossfaded before anyone calls `PlayLoop` on it starts from the same point as today. Without it the logical array would default to 0, which would change that case.

I also keep the crossfade's read and write order intact. Today the outgoing volume is lowered first and the incoming volume is raised after, each from the instance's current value. If someone crossfades a loop into itself, the two steps cancel out, exactly as before. I reproduce that by updating `loopVolumes[from]` and then computing `loopVolumes[to]` from the array afterwards, rather than reading both values up front.

A concrete case is the death transition with master at 0.5, the other levels at 1, and not muted. The menu's `PlayLoop(MUSIC_ALIVE, 1.0f)` stores 1 and sets the instance to 0.5. `PlayLoop(MUSIC_DEATH, 0.0f)` stores 0 and sets 0. After `crossFadeMusic(MUSIC_ALIVE, MUSIC_DEATH)` and one `Update`, the logical values are 0.98 and 0.02 and the instances are 0.49 and 0.01. After 50 updates the logical values clamp to 0 and 1, the instances sit at 0 and 0.5, and `isFading` goes false. Under the present code there is no master at all, so the same calls end with the death music at full volume.

With default settings, where every level is 1 and mute is off, every product equals the caller's value. `Play(ESFX.LEVER, 1f, false)` still plays at 1f. `Play(ESFX.MENU_MOVE, 0.5f, false)` still plays at 0.5f. The crossfade produces the same instance volumes step by step, and the existing sound test gets the same numbers it gets today.

Muting while a fade runs is worth spelling out. The fade keeps advancing the logical values, and every instance stays at 0. On unmute, `ApplyVolumes` restores each loop from wherever the fade had reached, so nothing jumps back to a stale level.

Tests should pin down four things. With master at 0.5, `PlayLoop(x, 1f)` leaves the instance at 0.5. A crossfade under a reduced master still finishes, with `isFading` going false after the usual number of updates and the incoming instance at the scaled level. Muting drives all loop instances to 0 and unmuting restores their prior scaled volumes. Out-of-range assignments, such as 2 or -1, read back as 1 and 0. The class comment and the comment on `Play` also need updating to say that sounds follow these settings.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CPQAlpha.Sound
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Plays the effects and the loops through the framework's audio; each sound is the .wav named
-    /// after its entry in Content/Sounds.
+    /// after its entry in Content/Sounds. Every sound is scaled by the master volume and by the
+    /// effects or loops volume, and is silent while muted.
     /// </summary>
     public static class SoundManager
     {
@@ -60,8 +62,71 @@
 
         private static SoundEffect[] effects = new SoundEffect[(int)ESFX.NBR_SFX];
         private static SoundEffectInstance[] loops = new SoundEffectInstance[(int)ESFX_LOOP.NBR_SFX];
+        /// <summary>
+        /// Volume each loop was asked for, before the settings scale it; the crossfade works on these.
+        /// </summary>
+        private static float[] loopVolumes = new float[(int)ESFX_LOOP.NBR_SFX];
+        /// <summary>
+        /// Instances started by Play with loop set, alongside the volume each was asked for.
+        /// </summary>
+        private static List<SoundEffectInstance> loopedEffects = new List<SoundEffectInstance>();
+        private static List<float> loopedEffectVolumes = new List<float>();
+        private static float masterVolume = 1f, effectsVolume = 1f, loopsVolume = 1f;
+        private static bool isMuted = false;
         private static ESFX_LOOP fadeOut, fadeIn;
         private static bool isFading = false;
+
+        /// <summary>
+        /// Scales every sound; kept between 0 and 1.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                masterVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Scales the sounds started by Play; kept between 0 and 1.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Scales the loops started by PlayLoop, crossfades included; kept between 0 and 1.
+        /// </summary>
+        public static float LoopsVolume
+        {
+            get { return loopsVolume; }
+            set
+            {
+                loopsVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Silences every sound without forgetting the volumes; they come back when unmuted.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                isMuted = value;
+                ApplyVolumes();
+            }
+        }
 
         public static void LoadContent()
         {
@@ -71,6 +136,8 @@
             {
                 loops[i] = Load(((ESFX_LOOP)i).ToString()).CreateInstance();
                 loops[i].IsLooped = true;
+                loopVolumes[i] = 1f;
+                loops[i].Volume = LoopVolume(1f);
             }
         }
 
@@ -82,18 +149,20 @@
 
         /// <summary>
         /// A plain effect plays from the framework's pool; a looped one gets an instance of its
-        /// own, which plays until the game ends.
+        /// own, which plays until the game ends and follows later changes to the volume settings.
         /// </summary>
         public static void Play(ESFX sfx, float volume, bool loop)
         {
             if (!loop)
             {
-                effects[(int)sfx].Play(volume, 0f, 0f);
+                effects[(int)sfx].Play(EffectVolume(volume), 0f, 0f);
                 return;
             }
             SoundEffectInstance instance = effects[(int)sfx].CreateInstance();
             instance.IsLooped = true;
-            instance.Volume = volume;
+            instance.Volume = EffectVolume(volume);
+            loopedEffects.Add(instance);
+            loopedEffectVolumes.Add(volume);
             instance.Play();
         }
 
@@ -102,7 +171,8 @@
         /// </summary>
         public static void PlayLoop(ESFX_LOOP loop, float volume = 1f)
         {
-            loops[(int)loop].Volume = volume;
+            loopVolumes[(int)loop] = volume;
+            loops[(int)loop].Volume = LoopVolume(volume);
             if (loops[(int)loop].State != SoundState.Playing)
                 loops[(int)loop].Play();
         }
@@ -110,6 +180,28 @@
         public static void StopLoop(ESFX_LOOP loop)
         {
             loops[(int)loop].Stop();
+        }
+
+        private static float EffectVolume(float volume)
+        {
+            return isMuted ? 0f : volume * masterVolume * effectsVolume;
+        }
+
+        private static float LoopVolume(float volume)
+        {
+            return isMuted ? 0f : volume * masterVolume * loopsVolume;
+        }
+
+        /// <summary>
+        /// Rewrites the volume of every loop and looped effect from what it was asked for and the settings.
+        /// </summary>
+        private static void ApplyVolumes()
+        {
+            for (int i = 0; i < loops.Length; ++i)
+                if (loops[i] != null)
+                    loops[i].Volume = LoopVolume(loopVolumes[i]);
+            for (int i = 0; i < loopedEffects.Count; ++i)
+                loopedEffects[i].Volume = EffectVolume(loopedEffectVolumes[i]);
         }
 
         /// <summary>
@@ -126,10 +218,12 @@
         {
             if (!isFading)
                 return;
-            SoundEffectInstance from = loops[(int)fadeOut], to = loops[(int)fadeIn];
-            from.Volume = Math.Max(0f, from.Volume - FadeStep);
-            to.Volume = Math.Min(1f, to.Volume + FadeStep);
-            isFading = from.Volume > 0f || to.Volume < 1f;
+            int from = (int)fadeOut, to = (int)fadeIn;
+            loopVolumes[from] = Math.Max(0f, loopVolumes[from] - FadeStep);
+            loopVolumes[to] = Math.Min(1f, loopVolumes[to] + FadeStep);
+            loops[from].Volume = LoopVolume(loopVolumes[from]);
+            loops[to].Volume = LoopVolume(loopVolumes[to]);
+            isFading = loopVolumes[from] > 0f || loopVolumes[to] < 1f;
         }
     }
 }
